The add-rule dialog handles failures badly in three places. If the service throws while generating a rule, the previous rule text stays and can be confirmed although it no longer matches the chosen template and options. If the caller's callback throws after a rule is stored, the add counts as failed. A record with no templates fails with an unhelpful InvalidOperationException.

Wanted: a service failure is logged, leaves the rule empty, still lets the dialog open, and travels as the cause when the empty rule is rejected; a callback failure is only logged; an empty template list gives a clear ArgumentException.

UpdateGeneratedRule promises in its own comment that a failed generation replaces the previous rule instead of leaving it stale. That holds only for one kind of failure, the one where GetGeneratedRule returns null or an empty string. If the service throws instead, control leaves the method at that call, the new text is never assigned, and GeneratedRule keeps whatever the last successful call put there. The promise breaks in the case where it matters most.

The consequence is worse than a missing refresh. Take a dialog showing ||example.org^ for the first template. The user changes an option, Options takes its new value, and the service throws. Today m_GeneratedRule is still ||example.org^, which passes the IsNullOrWhiteSpace check in the add action, so confirming would store a rule that does not reflect the current choice. If the change arrives through a data binding, WPF probably swallows the exception, and then nothing on screen hints at the mismatch. With the new code the same sequence leaves the local generatedRule at null, GeneratedRule becomes null, and confirming is refused with Resources.RuleTextValidationError.

So I catch the exception around the service call and let the method run on into the handling that already exists for an empty result. That path logs and assigns the empty text, so a thrown failure and an empty answer end in the same visible state. I keep the try narrow: the selected template is read before it, and the assignment to GeneratedRule happens after it. A fault in the template fallback or in a listener of the property is a different problem and should not be recorded as a generation failure.

One alternative is to let the exception escape but clear the rule first. That fixes the stale text, yet every path that triggers a regeneration would then need its own handling, and the constructor would still fail outright when the first template cannot be turned into a rule. With the catch inside the method the constructor completes, and the user can probably still pick another template. That is a difference for callers: neither the constructor nor UpdateGeneratedRule passes on a GetGeneratedRule exception any more. I accept that, because the failure is logged and an empty rule cannot be added.

Swallowing the exception completely would lose the reason by the time the user confirms. I therefore keep it in a field, m_GenerationError, and hand it over as the inner exception when the add action rejects the empty rule. The message stays RuleTextValidationError, so the wording the user reads does not depend on raw service text. The field is reset at the start of each generation, so a later success, or a later plain empty answer, does not carry an old cause. A null inner exception is legal, which covers the ordinary empty case without a branch.

The second weakness is at the end of the add action. AddUserFilterRule returns, and then m_OnRuleApplied is invoked unprotected. If the callback throws, the exception leaves the action even though the rule is already stored, and the progress dialog presumably presents that as a failed add. A user who believes it is likely to try again and store the rule a second time. For example, with ||example.org^ stored and a callback that throws, the action ends in that exception today; afterwards it logs a warning and returns null as on any other success.

I move the invocation into a small method of its own with a catch around it, rather than wrapping the whole tail of the action. AddUserFilterRule must stay outside that catch: when the service cannot store the rule, the exception still has to leave the action, and the callback still has to be skipped. The callback's failure remains in the log, which is the right place for something the user cannot act on.

The third place is the constructor. It rejects a null RuleTemplates with an ArgumentException naming selectedRecord, but its comment admits that an empty list fails later, when First() throws InvalidOperationException. That message says only that a sequence has no elements, which does not point to the record. An Any() check beside the null check gives the same exception type and parameter name as its neighbour, with the text "RuleTemplates contains no templates". The type changes for this case, so code that catches InvalidOperationException around the constructor would have to be checked, though I consider that unlikely.

Two comments need to follow the behaviour. The one on m_GeneratedRule says it holds the last text the service returned, which is no longer the whole story once an exception clears it, and the constructor comment about the late failure becomes false.

Tests should use a fake service that returns a rule first and then throws, and check that GeneratedRule is null, that nothing is stored on confirming, and that the rejection carries the service exception as its inner exception. A further generation that succeeds should restore a usable rule. Other cases are a service that throws during construction, a throwing callback after a successful store, a throwing AddUserFilterRule that still fails the action and skips the callback, and an empty template list.

@@ -35,10 +35,16 @@
         private readonly Action<ViewModelBase> m_ShowInnerDialogCommand;
         private readonly Action<string> m_OnRuleApplied;
         /// <summary>
-        /// Holds the last text the service returned. It may be null or empty, and
-        /// AddUserFilterRuleAction rejects that.
+        /// Holds the last text the service returned, or null when the last generation threw. It may
+        /// be null or empty, and AddUserFilterRuleAction rejects that.
         /// </summary>
         private string m_GeneratedRule;
+
+        /// <summary>
+        /// The exception thrown by the last rule generation, or null if it did not throw.
+        /// AddUserFilterRuleAction passes it on as the cause when it rejects an empty rule.
+        /// </summary>
+        private Exception m_GenerationError;
 
         /// <summary>
         /// Filled once in GenerateRules. Every item stays subscribed to
@@ -58,12 +64,16 @@
             m_OnRuleApplied = onRuleApplied;
 
 
-            // Checked before any template work because GenerateRules enumerates the templates. An
-            // empty list still fails later: UpdateGeneratedRule reads SelectedTemplate, whose
-            // getter calls First(), which throws InvalidOperationException.
+            // Checked before any template work because GenerateRules enumerates the templates, and
+            // SelectedTemplate needs at least one of them to fall back to.
             if (Record.RuleTemplates == null)
             {
                 throw new ArgumentException("RuleTemplates is null", nameof(selectedRecord));
+            }
+
+            if (!Record.RuleTemplates.Templates.Any())
+            {
+                throw new ArgumentException("RuleTemplates contains no templates", nameof(selectedRecord));
             }
 
             // Templates must exist before UpdateGeneratedRule runs, since SelectedTemplate falls
@@ -149,12 +159,27 @@
 
         /// <summary>
         /// Asks the service for rule text built from the selected template and the current Options.
-        /// An empty result is logged but still assigned, so a failed generation replaces the
-        /// previous rule instead of leaving it stale.
+        /// An empty result is logged but still assigned, and an exception from the service is
+        /// treated as an empty result, so a failed generation replaces the previous rule instead of
+        /// leaving it stale.
         /// </summary>
         public void UpdateGeneratedRule()
         {
-            string generatedRule = m_ClientFilteringLogService.GetGeneratedRule(SelectedTemplate.Template, Options);
+            string template = SelectedTemplate.Template;
+            string generatedRule = null;
+            m_GenerationError = null;
+
+            // Only the service call is guarded. Its failure must not leave the old rule in place,
+            // because that rule no longer matches the selected template and options.
+            try
+            {
+                generatedRule = m_ClientFilteringLogService.GetGeneratedRule(template, Options);
+            }
+            catch (Exception ex)
+            {
+                m_GenerationError = ex;
+                Logger.Warn("Rule generation failed: {0}", ex);
+            }
 
             if (string.IsNullOrEmpty(generatedRule))
             {
@@ -283,7 +308,7 @@
             if (string.IsNullOrWhiteSpace(m_GeneratedRule))
             {
                 Logger.Warn("Trying to add empty rule. Log identifier: {0}.", Record.RequestId);
-                throw new InvalidOperationException(Resources.RuleTextValidationError);
+                throw new InvalidOperationException(Resources.RuleTextValidationError, m_GenerationError);
             }
 
             int filterId = Commons.RustConstants.UserFilterId;
@@ -296,10 +321,26 @@
 
             // Runs only after the service call returns, so a throw from AddUserFilterRule skips
             // the callback.
-            m_OnRuleApplied?.Invoke(m_GeneratedRule);
+            NotifyRuleApplied();
 
             // The progress dialog's completion handler ignores this result.
             return null;
+        }
+
+        /// <summary>
+        /// Reports the stored rule to the caller. The rule is already added at this point, so a
+        /// throw from the callback is logged and must not turn the add into a failure.
+        /// </summary>
+        private void NotifyRuleApplied()
+        {
+            try
+            {
+                m_OnRuleApplied?.Invoke(m_GeneratedRule);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Rule was added, but the applied callback failed: {0}", ex);
+            }
         }
 
         private void OnTemplateChanged(RuleTemplate selectedTemplate)
